Splitting a stack onto an inventory slot at index 1000 or above always opens the quantity slider, even when the player only wants one item, half the stack or all of it. That makes common moves slow, since every drop of a stack needs a trip through the popup. Players should be able to hold a key while dropping to get one item, half the stack or the whole stack straight away, with the popup still shown when no key is held. The keys should be adjustable per slot, and designers should be able to turn the shortcut off.

When `OnDrop` accepts an icon, it decides whether to ask for an amount. `quantifyActive` becomes true when `ActorStatic.GetQuantity(droppedSiS)` is above 1, and false again when `uiSlotIdx` is below 1000. When it stays true, the whole partial-move logic sits inside the confirm lambda passed to `Jui.ins.ShowPopupSlide`. That lambda truncates `Jui.ins.sliderVal` to an int, runs `Transact` from the source icon's owner to this slot's owner, and moves, copies or destroys icons according to the `TransactionInfo`. The amount can therefore only come from the slider. Nothing lets a drop name a fixed amount.

The cause is structural. The only entry point to the partial move is the popup callback, so every stack drop on a 1000+ slot has to wait for the popup. Moving a single potion, or half a pile of arrows, costs a drop plus a slider drag plus a confirm every time.

I want the partial-move body to be callable with an amount from either source. The cheapest way is to bind the lambda to a local `Action<int> moveQuantity = (val) => { ... };` instead of passing it inline. The body then takes `val` as a parameter and no longer reads the slider itself. Its indentation stays exactly where it is, so the logic is untouched apart from where `val` comes from. After the binding, the block either calls `moveQuantity(quickQuantity)` directly or opens the popup. The popup's confirm becomes `() => moveQuantity((int)Jui.ins.sliderVal)`, and the truncation comment moves with the cast. I wrap the call in a fresh parameterless lambda rather than handing over a delegate, so the popup's parameter type doesn't matter. The cancel lambda stays as it is.

I considered a separate member method instead of a local lambda. It would need the concrete type of `siS` in its signature, and it would lose the captured `droppedSiS`. That variable is read after `droppedUsi.Init(tInfo.siSToBeRemained, ...)` has rebound the icon to the remainder, so the captured value matters. The equip step at index 1000 uses `droppedSiS.p.slotType` and writes `droppedSiS.uiSlotIdx`. Keeping a closure keeps those semantics exactly.

A small `GetQuickQuantity(int quantity)` method chooses the amount. It returns 0 when `allowQuickQuantity` is off or no key is held. Otherwise it returns 1 for `quickOneKey`, `Mathf.Max(1, quantity / 2)` for `quickHalfKey`, and `quantity` for `quickAllKey`. When several keys are held, the checks run in that order, so "one" wins over "half" and "half" over "all". The defaults are LeftShift, LeftControl and LeftAlt. They are public serialized fields, so they can be changed per slot in the inspector, and the boolean lets a designer turn the shortcut off entirely. Zero means "ask", which fits because any real amount here is at least 1.

The keys are read with `Input.GetKey`, from the `UnityEngine` namespace the file already imports. This probably assumes the legacy input manager is enabled in the project settings, which still has to be checked. Reading the keys when `OnDrop` runs is correct, because the drop happens while the player is still holding the modifier.

Here is a worked example. Take a stack of 5 dropped on a slot with `uiSlotIdx` 1000. Today `quantifyActive` is true and the popup opens. Nothing moves until the player confirms, and a slider value of 2.7 would move 2. With the new lines and LeftShift held, `quickQuantity` is 1, so `moveQuantity(1)` runs at once. `Transact` moves one item. If something stays behind, a copy of the icon takes the moved part and the original keeps the remaining 4. With LeftControl held, the amount is 5 / 2 = 2. With LeftAlt held, it is 5, which is the same as confirming the slider at its maximum. With no key held, the popup opens exactly as before.

A second example: the same stack of 5 dropped on a slot with `uiSlotIdx` 3. `quantifyActive` is false both before and after, so the full-amount branch runs and moves all 5 whether or not a key is held. I keep the quick keys inside the `quantifyActive` branch on purpose. The full-amount branch handles equipment swaps and shortcut bookkeeping that assume the whole stack moves, and a partial split into an equipment slot is not something the code supports today. A stack of 1 never reaches the branch, so keys do nothing there either.

The edge cases match the popup path. A weight-limit failure still shows the same toast inside `moveQuantity` and returns before any icon changes. The quick path also ends with the same `return` as the popup path, so the `uiSlotLi` refresh at the bottom of `OnDrop` is still reached only on the full-amount path. I'm not changing that here. The half amount can't drop to 0, because quantity is at least 2 in this branch, and the `Mathf.Max` simply states that intent.

No caller-facing name changes. `uiSlotIdx`, `uiSlotItemRoot`, `uiSlotOwner`, `uiSlotLi` and `Init` keep their signatures, so `UiSlotItem` still reads `uiSlotItemRoot` and `uiSlotIdx`, and `UiSlotLi` still assigns `uiSlotIdx`. The new fields are extra serialized members with defaults. Existing prefabs get the shortcut switched on with the default keys, and nothing stored elsewhere depends on them.

Several comments need updating. The file header says a stack on a 1000+ index "asks for an amount first", which becomes false when a quick key is held, so I mention the keys there. The `uiSlotIdx` doc gets the same note, since the keys only act from 1000 up. The comment above `quantifyActive` gets a sentence about the fixed amount. The comment before the branch's final `return` claimed nothing moves before the popup answers, so it now covers the quick key case.

A test should pin down five things. With no key held, a stack of 5 on a 1000 slot still opens the popup and moves nothing. With the one key held, exactly 1 moves and 4 stay behind in the original icon. With the half key held, 2 move from 5 and 3 move from 7. With `allowQuickQuantity` off, the popup always appears. On a slot below 1000, every key is ignored and the full stack moves. One more check is worthwhile: the quick move on a Controllable owner at index 1000 equips into the first empty matching slot, the same as a confirmed popup does.

@@ -4,8 +4,9 @@
  * splits, merges or destroys icons to match the returned TransactionInfo. A drop is ignored if it
  * has no icon, comes from the same slot, or holds an item that can't be dragged. Owners other than
  * Container also reject an item whose type does not match. A stack above 1 dropped on an index of
- * 1000 or more asks for an amount first; other drops move the full quantity at once. For
- * Controllable owners, the item's uiSlotIdx, ctrl.slots and shortcut buttons are kept in step.
+ * 1000 or more asks for an amount first, unless a quick key held during the drop picks one, half
+ * or all of it; other drops move the full quantity at once. For Controllable owners, the item's
+ * uiSlotIdx, ctrl.slots and shortcut buttons are kept in step.
  * Init must run before any drop.
  */
 using Sirenix.OdinInspector;
@@ -23,10 +24,28 @@
     /// <summary>
     /// Values under 1000 are used directly as indices into the owner's slots and shortcut buttons.
     /// Exactly 1000 makes a drop look for the first empty slot of matching type. The quantity popup
-    /// only appears from 1000 up.
+    /// only appears from 1000 up, and the quick quantity keys only act there too.
     /// </summary>
     public int uiSlotIdx;
     public Transform uiSlotItemRoot;
+
+    /// <summary>
+    /// When on, a stack dropped on a slot that would ask for an amount moves a fixed amount instead
+    /// if one of the quick keys is held: one item, half the stack, or the whole stack.
+    /// </summary>
+    public bool allowQuickQuantity = true;
+    /// <summary>
+    /// Held while dropping, moves a single item without the popup.
+    /// </summary>
+    public KeyCode quickOneKey = KeyCode.LeftShift;
+    /// <summary>
+    /// Held while dropping, moves half the stack (rounded down) without the popup.
+    /// </summary>
+    public KeyCode quickHalfKey = KeyCode.LeftControl;
+    /// <summary>
+    /// Held while dropping, moves the whole stack without the popup.
+    /// </summary>
+    public KeyCode quickAllKey = KeyCode.LeftAlt;
 
     /// <summary>
     /// The receiving side of each transaction; OnDrop also checks whether it is a Container, which
@@ -62,6 +81,35 @@
         this.uiSlotOwner = _slotOwner;
     }
 
+    /// <summary>
+    /// Returns the amount a held quick key asks for, or 0 when quick amounts are off or no key is
+    /// held. One wins over half, and half over all. E.g. a stack of 5 gives 1, 2 or 5.
+    /// </summary>
+    protected int GetQuickQuantity(int quantity)
+    {
+        if (!allowQuickQuantity)
+        {
+            return 0;
+        }
+
+        if (Input.GetKey(quickOneKey))
+        {
+            return 1;
+        }
+
+        if (Input.GetKey(quickHalfKey))
+        {
+            return Mathf.Max(1, quantity / 2);
+        }
+
+        if (Input.GetKey(quickAllKey))
+        {
+            return quantity;
+        }
+
+        return 0;
+    }
+
     public void OnDrop(PointerEventData eventData)
     {
 
@@ -122,6 +170,7 @@
 
         // Only stacks of more than one dropped on index 1000 or higher ask for an amount; e.g.
         // quantity 5 at index 1000 opens the slider, while quantity 5 at index 3 moves all 5.
+        // A held quick key replaces the slider with a fixed amount, e.g. 1 or 2 of those 5.
         bool quantifyActive = false;
         if(quantity > 1)
         {
@@ -135,11 +184,12 @@
 
         if (quantifyActive)
         {
-            Jui.ins.ShowPopupSlide(JLang.Get("Set quantity", "수량을 입력하세요."), quantity, () =>
-            {
-
-                // The slider value is truncated, so 2.7 moves 2.
-                int val = (int)Jui.ins.sliderVal;
+            // A held quick key picks the amount itself; otherwise the popup asks for it.
+            int quickQuantity = GetQuickQuantity(quantity);
+
+            // Moves val items of the dropped stack here, whichever way the amount was chosen.
+            Action<int> moveQuantity = (val) =>
+            {
 
 
 
@@ -230,12 +280,26 @@
 
 
                 UiPlayer.ins.UpdateUI();
-            },
-            () =>
-            {
-                return;
-            });
-            // The popup's answer moves the icon and sets its list; nothing moves before it.
+            };
+
+            if (quickQuantity > 0)
+            {
+                moveQuantity(quickQuantity);
+            }
+            else
+            {
+                Jui.ins.ShowPopupSlide(JLang.Get("Set quantity", "수량을 입력하세요."), quantity, () =>
+                {
+                    // The slider value is truncated, so 2.7 moves 2.
+                    moveQuantity((int)Jui.ins.sliderVal);
+                },
+                () =>
+                {
+                    return;
+                });
+            }
+            // A quick key or the popup's answer moves the icon and sets its list; without a quick
+            // key nothing moves before the popup is answered.
             return;
 
 
